The log file name pattern is much weaker than the log directory setting. Only the first `{date:...}` token is turned into a date. A pattern such as `app_{date:yyyyMMdd}_{date:HH}.log` therefore keeps a raw `{date:HH}` in the file name. `{ProcessName}` also works in the directory but not in the file name, so several programs that log into one shared folder cannot tell their files apart. The file name should accept `{ProcessName}` and any number of date tokens, each with its own format. All tokens in one name should use the same moment in time. The default pattern must give the same name as today.

Today `GetResolvedLogFileName` searches the pattern once for `{date:`. If it finds it, it looks for the next closing brace and reads the format between them. It formats `DateTime.Now` with that format. Then it calls `Replace` with the whole token text, so only tokens that are character-for-character the same as the first one get replaced. Any later token with a different format stays in the name as literal text. `{ProcessName}` is never handled here. The only place it is expanded is `GetResolvedLogDirectory`, which calls `Replace("{ProcessName}", processName)` after expanding environment variables.

Take the pattern `app_{date:yyyyMMdd}_{date:HH}.log` at 14:xx on 5 March 2024. The current code gives `app_20240305_{date:HH}.log`. Windows accepts braces but not colons in file names, so the raw token makes the name invalid, not just wrong. With `{ProcessName}_{date:yyyyMMdd}.log` in a program called LoggerExample, the result is `{ProcessName}_20240305.log`. Every process that uses this pattern in the same folder would then share one file.

I want the file name to support the same placeholders as the directory, plus many date tokens. The obvious shortcut is to call the existing single-token block in a loop until no `{date:` remains. That has two problems. First, it would call `DateTime.Now` once per token, so `{date:yyyyMMdd}_{date:HH}` could read the day before midnight and the hour after it, and produce a name that matches no real moment. Second, a format can emit literal text through quotes, so the output might contain `{date:` again and the loop would never end. So I read `DateTime.Now` once into a local `now`. I rebuild the string around each token with `Substring` instead of `Replace`. After each token I continue the search at the end of the text I just inserted, so the scan only moves forward and never re-reads a formatted date as a token.

The rules for malformed input should stay as the current comments describe them. A `{date:` with no closing brace stops the scan. That token and everything after it stay unchanged, which matches the old "returned unchanged" behaviour for a single token. The old test `endIndex > dateTokenIndex` is always true once a brace is found, because `{date:` itself contains no `}`. So checking `endIndex < 0` is the same condition. An empty format such as `{date:}` still passes an empty string to `ToString`, exactly as before. A bad format still throws the same `FormatException` from `ToString`, and formatting still uses the current culture. I will switch the searches to `StringComparison.Ordinal`, since these are fixed ASCII markers and a culture-sensitive `IndexOf` is not useful here.

For the process name I will add a small private static helper and use it in both `GetResolvedLogDirectory` and the file name method, so the two placeholders cannot drift apart. I replace `{ProcessName}` before handling dates, which means a date format can never produce that placeholder and have it expanded later. Process names come from executable names, so they should be valid in file names. A process name that happens to contain `{date:` is not realistic enough to design for.

Callers probably do not depend on the old partial behaviour. The example program and the tests construct `LoggerConfig` with only the directory and log flags set, so they get the default pattern `event_log_{date:yyyyMMdd}.log`. Under both old and new code that resolves to `event_log_20240305.log` for the same date. `EventLogger` checks the pattern with `IsNullOrEmpty` and then calls `GetResolvedFilePath`, so it picks up the richer names without any change. A pattern that was null would throw a `NullReferenceException` before and still does. Newtonsoft and System.Text.Json keep serializing the pattern as a plain string, so saved configurations keep working.

`GetResolvedFilePath` still reads the date on every call, so its rollover behaviour stays. I will add one sentence to its comment saying that all date tokens in one call share a single instant. The comment on `LogFileNamePattern` currently says only `{date:yyyyMMdd}` is supported. I will update it, keeping the Italian style, to mention `{ProcessName}` and multiple date tokens with an example. The comment block inside the method that says only the first token is resolved becomes false, so I will replace it. The worked example with indices 10 and 16 stays true and stays where it is.

Tests should check the cases where the new code differs. A pattern with two different formats must have both resolved. Two identical tokens must still both be replaced. `{ProcessName}` in the file name must equal `Process.GetCurrentProcess().ProcessName`. An unclosed `{date:` after a valid token must leave the trailing text alone, so `a_{date:yyyy}_{date:HH` gives something like `a_2024_{date:HH`. A format containing a quoted literal like `{date:'{date:'yyyy}` must finish and give `{date:2024`, not loop. The default pattern must still produce `event_log_` followed by eight digits and `.log`.

@@ -23,7 +23,8 @@
         // 🔹 Percorso della cartella di log
         public string LogDirectory { get; set; } = @"%LocalAppData%\Bravevik\{ProcessName}\Logs";
 
-        // 🔹 Nome del file di log (supporta `{date:yyyyMMdd}`)
+        // 🔹 Nome del file di log (supporta `{ProcessName}` e uno o più token `{date:...}`,
+        //    es. "{ProcessName}_{date:yyyyMMdd}_{date:HH}.log")
         public string LogFileNamePattern { get; set; } = "event_log_{date:yyyyMMdd}.log";
 
         // 🔹 ByteSize per una migliore gestione dei limiti di dimensione del file
@@ -47,11 +48,12 @@
         /// <summary>
         /// %LocalAppData% style variables are expanded, and {ProcessName} becomes the process name
         /// without ".exe". GetFullPath resolves a relative result against the current directory.
+        /// The same {ProcessName} placeholder is also accepted by LogFileNamePattern.
         /// </summary>
         public string GetResolvedLogDirectory()
         {
             // 1) Ottengo il nome del processo (senza .exe)
-            string processName = Process.GetCurrentProcess().ProcessName;
+            string processName = GetProcessName();
 
             // 2) Espando variabili d’ambiente e sostituisco il placeholder
             string raw = Environment.ExpandEnvironmentVariables(LogDirectory)
@@ -61,32 +63,49 @@
             return Path.GetFullPath(raw);
         }
 
+        // Nome del processo corrente (senza .exe), usato per il placeholder {ProcessName}
+        private static string GetProcessName() => Process.GetCurrentProcess().ProcessName;
+
+        /// <summary>
+        /// {ProcessName} is replaced everywhere, and every {date:...} token is formatted with its
+        /// own format against a single instant read once per call.
+        /// </summary>
         public string GetResolvedLogFileName()
         {
-            string fileName = LogFileNamePattern;
+            string fileName = LogFileNamePattern.Replace("{ProcessName}", GetProcessName());
 
-            // Only the first {date:...} token is resolved. Without a closing brace the pattern is
-            // returned unchanged.
-            int dateTokenIndex = fileName.IndexOf("{date:");
-            if (dateTokenIndex >= 0)
+            // Every {date:...} token is resolved against one instant, so "{date:yyyyMMdd}_{date:HH}"
+            // cannot mix two different days. A token without a closing brace is left unchanged,
+            // together with everything after it.
+            DateTime now = DateTime.Now;
+            int searchFrom = 0;
+            while (searchFrom < fileName.Length)
             {
-                int endIndex = fileName.IndexOf("}", dateTokenIndex);
-                if (endIndex > dateTokenIndex)
-                {
-                    // With "event_log_{date:yyyyMMdd}.log" the token starts at 10, so the format
-                    // runs from 16 up to the brace, giving "yyyyMMdd".
-                    string dateFormat = fileName.Substring(dateTokenIndex + 6, endIndex - (dateTokenIndex + 6));
-                    // This uses the current culture and the current date on every call.
-                    string formatted = DateTime.Now.ToString(dateFormat);
-                    fileName = fileName.Replace(fileName.Substring(dateTokenIndex, endIndex - dateTokenIndex + 1), formatted);
-                }
+                int dateTokenIndex = fileName.IndexOf("{date:", searchFrom, StringComparison.Ordinal);
+                if (dateTokenIndex < 0)
+                    break;
+
+                int endIndex = fileName.IndexOf("}", dateTokenIndex, StringComparison.Ordinal);
+                if (endIndex < 0)
+                    break;
+
+                // With "event_log_{date:yyyyMMdd}.log" the token starts at 10, so the format
+                // runs from 16 up to the brace, giving "yyyyMMdd".
+                string dateFormat = fileName.Substring(dateTokenIndex + 6, endIndex - (dateTokenIndex + 6));
+                // This uses the current culture.
+                string formatted = now.ToString(dateFormat);
+                fileName = fileName.Substring(0, dateTokenIndex) + formatted + fileName.Substring(endIndex + 1);
+
+                // Scanning resumes after the inserted text, so a formatted date is never read as a token.
+                searchFrom = dateTokenIndex + formatted.Length;
             }
 
             return fileName;
         }
 
         /// <summary>
-        /// The date is read on each call, so the path rolls over when the date changes.
+        /// The date is read on each call, so the path rolls over when the date changes. All date
+        /// tokens of the file name share the instant read in that call.
         /// </summary>
         public string GetResolvedFilePath() => Path.Combine(GetResolvedLogDirectory(), GetResolvedLogFileName());
     }
